The tile progress bar for a surface export can report nonsense. If more tiles report in than were announced, it shows counts such as 3 of 2. If `SetTotal` is never called, or gets a negative number, every tile is counted against a total of 0 or below. A tile that reports twice under the same name (for example once as split and once as finished) advances the bar twice. The bar should count each top-level tile once. It should fall back to the total the tile calls already carry when no usable total was set. It should never show more tiles done than expected.

The logger keeps two integers, `_totalTilesCount` and `_completedTiles`. `SetTotal` stores whatever total it is given and zeroes the counter. Each top-level tile method then does `_completedTiles++` unconditionally and passes both numbers straight to `SetActiveSurfaceTiles`. Those methods are `TileOk`, `TileOkIfNotSplit`, `TileWarn`, `TileFail` and `TileFailOrSplit`. Nothing checks that the pair makes sense.

That leaves three gaps in the input handling. First, `SetTotal` accepts a negative total and stores it as is, so the window is told something like 1 of -1. Second, if `SetTotal` is never called, `_totalTilesCount` stays at its initial 0, so the first tile reports 1 of 0. This happens even though every top-level tile method receives a `total` argument that the comment in `TileOk` explicitly says is ignored. Third, there is no upper bound. Once more tiles report than were announced, the window receives a completed count larger than the total.

The double-count case comes from the shape of the API. `TileFailOrSplit` advances the counter for a parent whose node stays open. `TileOkIfNotSplit` exists precisely for tiles that may or may not have been split, and it also advances the counter. If both are ever called for the same tile, that tile counts twice and the bar overshoots. In the current grid builder each tile index gets exactly one of those two calls, each with its own layer name. Even so, nothing in this class prevents a second report, and the method names invite one.

I want one place that owns the progress arithmetic instead of five copies of increment-then-send. I will add a private `AdvanceProgress(string tileKey, int total)` that does three things in order. If `_totalTilesCount` is not positive and the caller's `total` is, it adopts the caller's total. It then counts the tile only if the key has not been seen, using a `HashSet<string>` with ordinal comparison. Finally, if the completed count has passed the total, it raises the total to match before sending both to the window. Each of the five top-level methods then calls this helper where it used to send `SetActiveSurfaceTiles` itself.

The key is the display name each method already computes: the tile name, or `Tile {idx}` when the name is blank. `TileFailOrSplit` currently computes no display name at all, so it will build one with the same fallback. A parent reported first as split and later as finished will then land on the same key in both calls. The window already addresses nodes by that same name, so two different tiles sharing a name are already one node. Counting them once for the bar makes the bar agree with the tree.

Why raise the total rather than clamp the reported completed count? Clamping would freeze the bar at 100% while further tiles keep arriving, and it would hide the fact that the announced total was wrong. Raising the total keeps the completed count truthful and still keeps the ratio at or below one. I also considered sizing the total by the largest `idx` seen. `idx` is 1-based per batch, though, and the explicit `total` argument is a better source than inferring one from indexes.

The caller's `total` argument is used only as a fallback, when `SetTotal` left a value of 0 or less. When `SetTotal` gave a positive total, that value still wins, so the existing statement that the bar uses `_totalTilesCount` stays true in the normal case. Only the comment in `TileOk` has to say the argument is now a fallback. A non-positive `total` argument is ignored, so a bad argument cannot undo a good `SetTotal`.

`SetTotal` itself clamps negatives to 0, which lets the fallback take over on the first tile. It must also clear the set of counted tiles, since it already resets the counter. Without that, a second batch whose names repeat the first batch would never advance. I will update its comment to say that a missing or non-positive total is taken from the first tile call.

Here is the order inside each method. In `TileOk`, `TileWarn` and `TileFail` the increment currently comes before `MarkTileDone`, and the bar update comes after it. Moving the increment into the helper, which is called after the node call, keeps the window seeing the node change first and the bar update second, exactly as today. `TileOkIfNotSplit` keeps `MarkTileDoneIfNotSplit` before the bar. `TileFailOrSplit` still touches only the bar. A repeated report still sends `SetActiveSurfaceTiles`, just with unchanged numbers, which is harmless.

Some examples. With no `SetTotal` call, `TileOk(1, 4, 2, "A")` now sends `SetActiveSurfaceTiles(surface, 1, 0)`. Afterwards it sends `(surface, 1, 4)`, and `TileOk(2, 4, 0, "B")` follows with `(surface, 2, 4)`. With `SetTotal(2)` and three finished tiles A, B and C, the third call today sends 3 of 2. Afterwards it sends 3 of 3. With `SetTotal(2)`, then `TileFailOrSplit(1, 2, "A")` and `TileOkIfNotSplit(1, 2, 5, "A")`, today's bar reads 2 of 2 after only one tile. Afterwards it reads 1 of 2 after both calls.

The normal path does not change. The grid builder calls `SetTotal(totalTiles)` first, then exactly one of `TileOkIfNotSplit` or `TileFailOrSplit` per tile with a distinct layer name, and reaches at most the announced count. Every value it sends to the window today is the value it sends afterwards. The sub-tile methods, `TileSplit`, `TileFailWithReason` and the surface-level methods do not touch the counter before or after. The tile-name fallback in `TileStart` stays "Tile", and the per-tile display names are unchanged.

The field comment above `_totalTilesCount` says the counters are reset by `SetTotal` and advanced only by top-level tile methods. It needs to add that each name counts once and that the total may grow or be filled in. The comments in `TileOk`, `TileOkIfNotSplit` and `TileFailOrSplit` about counting also get adjusted so none of them claims an unconditional increment. The `HashSet` needs `System.Collections.Generic`, which I add explicitly rather than relying on implicit usings.

A test with a fake window should pin down several things. A negative `SetTotal` followed by a tile with `total` 3 reports 1 of 3. Without any `SetTotal`, the first tile's `total` is adopted and later different totals are ignored. Reporting the same name through `TileFailOrSplit` and then `TileOkIfNotSplit` leaves the completed count at 1. A blank name with idx 2 is keyed as `Tile 2` in both calls. An over-long batch never reports completed greater than total. `SetTotal` between batches lets a repeated name count again.

One more edge: a `SetTotal(0)` followed by no tiles sends 0 of 0 as before, and the helper is never reached. A `SetTotal(0)` followed by tiles whose `total` argument is also 0 grows the total with each tile. The bar then reads 1 of 1, 2 of 2 and so on, which is the honest answer when nobody knows the size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using ExportSolidPlugin.Palette;
@@ -18,11 +19,14 @@
     private readonly ExportProgressWindow? _window;
     private readonly string _surfaceName;
     /// <summary>
-    /// Reset by SetTotal. Only the top-level tile methods advance _completedTiles; the sub-tile,
-    /// split and reason methods do not.
+    /// Reset by SetTotal. Only the top-level tile methods advance _completedTiles, and each tile
+    /// display name counts at most once; the sub-tile, split and reason methods do not count.
+    /// _totalTilesCount is filled from the caller's total when SetTotal gave none, and grows when
+    /// more tiles finish than were announced, so completed never exceeds total.
     /// </summary>
     private int _totalTilesCount = 0;
     private int _completedTiles = 0;
+    private readonly HashSet<string> _countedTiles = new HashSet<string>(StringComparer.Ordinal);
 
     public string? FilePath { get; private set; }
 
@@ -75,9 +79,11 @@
     public void SetTotal(int total)
     {
         // Call SetTotal before the first tile. Otherwise the bar keeps counting against the
-        // previous total.
-        _totalTilesCount = total;
+        // previous total. A negative total is treated as 0, and a total of 0 is replaced by the
+        // total passed to the first tile call.
+        _totalTilesCount = total < 0 ? 0 : total;
         _completedTiles = 0;
+        _countedTiles.Clear();
         
         // Update progress bar to 0%
         try
@@ -110,14 +116,14 @@
         // A blank name falls back to "Tile {idx}" (idx 3 gives "Tile 3"), not to the "Tile" used
         // by TileStart. Pass the same non-blank name to both calls so they reach one node.
         string displayName = string.IsNullOrWhiteSpace(tileName) ? $"Tile {idx}" : tileName;
-        // Counted whatever the solid count. The bar uses _totalTilesCount, not the total argument.
-        _completedTiles++;
+        // Counted whatever the solid count, but once per display name. The bar uses
+        // _totalTilesCount; the total argument is only a fallback when SetTotal gave no positive total.
         
         // Mark node as done and successful
         try { _window?.MarkTileDone(_surfaceName, displayName, solids > 0); } catch { }
         
         // Update progress bar
-        try { _window?.SetActiveSurfaceTiles(_surfaceName, _completedTiles, _totalTilesCount); } catch { }
+        AdvanceProgress(displayName, total);
     }
 
     /// <summary>Marks a tile as completed, but only if it wasn't split into sub-tiles.</summary>
@@ -129,12 +135,12 @@
     {
         // Same fallback naming as TileOk.
         string displayName = string.IsNullOrWhiteSpace(tileName) ? $"Tile {idx}" : tileName;
-        // The counter advances even when the window leaves the node open because it was split.
-        _completedTiles++;
+        // The counter advances even when the window leaves the node open because it was split,
+        // unless the same name was already counted (for example by TileFailOrSplit).
         
         // The window decides whether the node was split. solids > 0 gives the success flag.
         try { _window?.MarkTileDoneIfNotSplit(_surfaceName, displayName, solids > 0); } catch { }
-        try { _window?.SetActiveSurfaceTiles(_surfaceName, _completedTiles, _totalTilesCount); } catch { }
+        AdvanceProgress(displayName, total);
     }
 
     /// <summary>Logs a tile that completed but with a warning.</summary>
@@ -146,12 +152,11 @@
     public void TileWarn(int idx, int total, int solids, string note, string? tileName = null)
     {
         string displayName = string.IsNullOrWhiteSpace(tileName) ? $"Tile {idx}" : tileName;
-        // Counted like a success. Only solids > 0 decides the success flag.
-        _completedTiles++;
+        // Counted like a success, once per name. Only solids > 0 decides the success flag.
         
         // Mark as done - warnings are treated as partial successes
         try { _window?.MarkTileDone(_surfaceName, displayName, solids > 0); } catch { }
-        try { _window?.SetActiveSurfaceTiles(_surfaceName, _completedTiles, _totalTilesCount); } catch { }
+        AdvanceProgress(displayName, total);
     }
 
     /// <summary>Logs a tile that failed during export with an exception.</summary>
@@ -163,12 +168,11 @@
     public void TileFail(int idx, int total, string stage, Exception ex, string? tileName = null)
     {
         string displayName = string.IsNullOrWhiteSpace(tileName) ? $"Tile {idx}" : tileName;
-        // Counted toward progress like any finished tile.
-        _completedTiles++;
+        // Counted toward progress like any finished tile, once per name.
         
         // Mark as failed
         try { _window?.MarkTileDone(_surfaceName, displayName, false); } catch { }
-        try { _window?.SetActiveSurfaceTiles(_surfaceName, _completedTiles, _totalTilesCount); } catch { }
+        AdvanceProgress(displayName, total);
     }
 
     /// <summary>Logs that a tile failed and will be split into smaller tiles; does not mark done yet.</summary>
@@ -176,10 +180,31 @@
     {
         // The parent counts once for the bar, while its node stays open for the sub-tiles. The
         // sub-tiles never add to the counter, so the bar reaches the total once every top-level
-        // tile has reported.
-        _completedTiles++;
+        // tile has reported. Same fallback naming as TileOk, so a later TileOkIfNotSplit for the
+        // same tile is not counted a second time.
+        string displayName = string.IsNullOrWhiteSpace(tileName) ? $"Tile {idx}" : tileName;
         
         // Update progress bar only; the tile node is updated when children complete
+        AdvanceProgress(displayName, total);
+    }
+
+    /// <summary>
+    /// Counts a finished top-level tile at most once and pushes the new position to the progress bar.
+    /// </summary>
+    /// <param name="tileKey">Display name the tile was reported under.</param>
+    /// <param name="total">Total passed by the caller; used only when SetTotal gave no positive total.</param>
+    private void AdvanceProgress(string tileKey, int total)
+    {
+        // Fall back to the caller's total when SetTotal was never called or got a non-positive
+        // value, so tiles are not reported against a total of 0.
+        if (_totalTilesCount <= 0 && total > 0) _totalTilesCount = total;
+
+        // A tile reported twice under the same name counts only once.
+        if (_countedTiles.Add(tileKey)) _completedTiles++;
+
+        // More tiles than announced: grow the total so the bar never shows more done than expected.
+        if (_completedTiles > _totalTilesCount) _totalTilesCount = _completedTiles;
+
         try { _window?.SetActiveSurfaceTiles(_surfaceName, _completedTiles, _totalTilesCount); } catch { }
     }
 
